A birth record can hold up to five offspring, but each one is spread over seventeen numbered properties: EstadoCria1Id through ObsCria5. Any code that needs to go through the offspring has to name every numbered property by hand. That code is long, it is easy to get one suffix wrong, and nothing says how many groups there are. I want a way to read offspring n of a record as a single object, and to get the offspring that actually hold data, in order, along with their number. The maximum of five should be stated once, in a place callers can reach. Existing properties and their names must stay exactly as they are.

Today VMUnico_Parto is a flat bag of auto-properties. The parent animal, establishment and lactation references come first, then three dates, a status and the id/text lookup pairs. After those come five blocks of offspring fields that differ only in the digit inside each name. The header comment says so plainly: offspring data sits in numbered properties, not in a collection, so anything that reads or writes offspring handles each suffix 1 to 5 on its own. That is the weakness I am addressing. The read side especially ends up as five near-identical stretches of code wherever offspring are turned into rows or entities.

I will not replace the numbered properties with a list. Other code builds this view model property by property; at least one file creates a VMUnico_Parto and fills it. The form and its tests drive it through grid events and hub handling, so the property names are almost certainly relied on by name in assignments, and probably in binding or serialization too. Renaming or removing them would break all of that. The numbered properties therefore stay the storage. What I add is a typed read view over them.

The view is a small nested class, DatosCria, inside VMUnico_Parto. It has the same seventeen fields with the suffix dropped (EstadoId, Estado, SexoId, Sexo, RP, Trazabilidad, IdentificadorElectronico, Peso, Balanza, Cinta, TamañoId, Tamaño, RazaId, Raza, CalostradoId, Calostrado, Obs). It also carries a Numero that says which group the values came from. The types match the originals exactly: ids stay int?, Peso stays double?, Balanza and Cinta stay bool. So the existing rule that an unweighed offspring keeps null rather than 0 carries over unchanged into the copy.

ObtenerCria(int numero) builds that object with a switch over 1 to 5. Each case copies its own suffix explicitly. I considered reflection, building names like "EstadoCria" + n + "Id" and looking up properties. It would be shorter, but a misspelled name would only fail at run time. The group-2 comment already warns that a typo in one group is not caught. With explicit cases, the compiler checks every one of the eighty-five property references. Any number outside 1..5 throws ArgumentOutOfRangeException with the parameter name and the actual value, rather than quietly returning an empty group. Asking for offspring 6 or 0 is a caller bug, not an empty slot.

The limit itself becomes a public constant, CantidadMaximaCrias = 5, placed at the top of the class. Callers can loop up to it instead of writing the literal 5. Today the only statement of that limit is the doc comment on ObsCria5, so I update that comment to point at the constant. It also notes that a sixth group would need new properties, a new case and a higher limit.

ObtenerCrias() loops from 1 to CantidadMaximaCrias and keeps only the groups whose TieneDatos() is true, in number order. Empty groups are skipped, so Numero can have gaps. If a user fills in offspring 1 and 3 and leaves 2 blank, the list has two entries, with Numero 1 and 3. Its Count is the number of loaded offspring, not the position of the last one. I put Numero on the object precisely so that dropping empty groups does not lose which suffix the data belongs to.

The definition of "holds data" is the part that needs care. A group counts as loaded if any id or the weight has a value, if either flag is true, or if any text field is not null, empty or whitespace. I use IsNullOrWhiteSpace rather than a null check because text editors commonly leave "" or stray spaces behind. An RP of "  " with nothing else should not make a phantom offspring. On the other hand, Balanza or Cinta set to true on its own does count. Both default to false, so a true value is something the user chose, and I prefer to surface that group rather than silently drop a deliberate input. A test should pin down both sides: a group with only whitespace text is not returned, and a group with only CintaCria2 = true is returned with Numero 2.

TieneDatos is a method rather than a property on DatosCria, and ObtenerCria and ObtenerCrias are methods on VMUnico_Parto rather than properties. This is deliberate. If the view model is ever bound to a grid with automatic columns, or serialized for the mobile hub, a computed property such as a crias list or a count would appear as a new column or a new JSON member. That would change output other code probably depends on. Methods and a const field are invisible to both mechanisms, so the public shape that binding and serialization see stays the same. The nested type alone adds nothing there either.

The returned DatosCria is a copy, not a live link. Changing its Peso does not change PesoCria1. I say this in the class comment so nobody mistakes it for a write path. Writing still goes through the numbered properties. The header comment currently says the class has no logic and does not compute values, which is no longer true once TieneDatos exists. I rewrite that paragraph to say the class does not validate or link values, that reads can go through ObtenerCria and ObtenerCrias, and that writes still use the numbered properties.

For an example, take a record where the form set RPCria1 = "A12", PesoCria1 = 32.5, BalanzaCria1 = true, SexoCria3Id = 2 and SexoCria3 = "Hembra", and left everything else at its default. Today the only way to find out how many offspring there are is to inspect all eighty-five properties by hand. After the change, ObtenerCrias() returns two items. The first has Numero 1, RP "A12", Peso 32.5, Balanza true and everything else null or false. The second has Numero 3, SexoId 2, Sexo "Hembra", Peso null and Balanza false. ObtenerCria(2) on the same record returns an object with Numero 2, all nullable fields null and both flags false, and its TieneDatos() is false. ObtenerCria(6) throws ArgumentOutOfRangeException naming "numero" with actual value 6.

A second example: a brand-new VMUnico_Parto() with nothing set. Every nullable offspring field is null, every string is null and every bool is false, so ObtenerCrias() returns an empty list and never throws. That matters for callers that run it on records without offspring, such as an abortion or a non-viable birth entered with only the parent data.

The other doc comments that mention mapping by suffix also need touching. The first-group comment says groups 2 to 5 repeat the names with their own suffix. That stays true, and I add that ObtenerCria returns any group without the suffix. The group-2 comment warns that a typo in one group is not caught. That is now only half right: the read mapping is compiler-checked, but a field added to one group still has to be added to every group and to the switch. I reword it to say that.

The new List<DatosCria> return type needs System.Collections.Generic, which the file does not import yet. I add it next to using System, in the same sorted position as the other usings. ArgumentOutOfRangeException already comes from System.

Tests should pin down the following. Round-tripping each suffix through ObtenerCria gives back the same values, with one distinct value per field so that a crossed wire between groups fails. Out-of-range numbers throw. ObtenerCrias preserves gaps and order. The whitespace and flag-only edge cases behave as described above. Nothing in the existing properties, their types or their defaults changes, so current callers that create and fill the view model compile and behave as before.

@@ -1,11 +1,14 @@
 /*
  * Holds the data for one birth record in a flat nested class of the form. It stores the animal,
  * establishment and lactation references, three dates, a status, several lookup fields kept as id
- * and text pairs, and five numbered groups of offspring fields. The class has no logic: it does
- * not compute, validate or link any values. Offspring data sits in numbered properties, not in a
- * collection, so code that reads or writes offspring has to handle each suffix 1 to 5 on its own.
+ * and text pairs, and five numbered groups of offspring fields. The class does not validate or
+ * link any values. Offspring data sits in numbered properties, not in a collection; ObtenerCria
+ * reads one numbered group as a single DatosCria and ObtenerCrias lists the groups that hold data,
+ * so readers no longer handle each suffix 1 to 5 on their own. Writes still go through the
+ * numbered properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CDatos;
 using CDatos.DataModel;
@@ -30,6 +33,12 @@
         public class VMUnico_Parto
         {
             /// <summary>
+            /// Fixed number of offspring groups a record holds; the numbered properties below go
+            /// up to the suffix 5.
+            /// </summary>
+            public const int CantidadMaximaCrias = 5;
+
+            /// <summary>
             /// The reference ids are nullable, so null marks a missing link. Zero stays a real
             /// value and is not the same as null.
             /// </summary>
@@ -86,7 +95,8 @@
             /// <summary>
             /// First offspring group: 17 properties, with id and text pairs for estado, sexo,
             /// tamaño, raza and calostrado, plus identifiers, weight, the two flags and notes.
-            /// Groups 2 to 5 repeat the same names with their own suffix.
+            /// Groups 2 to 5 repeat the same names with their own suffix. ObtenerCria returns any
+            /// group as one DatosCria with the suffix dropped from the names.
             /// </summary>
             public int? EstadoCria1Id { get; set; }
 
@@ -133,8 +143,8 @@
             public int? EstadoCria2Id { get; set; }
 
             /// <summary>
-            /// Same shape as the first group. Code that maps these fields by suffix has to match
-            /// the names exactly, because a typo in one group is not caught here.
+            /// Same shape as the first group. ObtenerCria maps each suffix to DatosCria by hand, so
+            /// a field added to one group has to be added to every group and to that mapping.
             /// </summary>
             public string EstadoCria2 { get; set; }
 
@@ -272,10 +282,155 @@
             public string CalostradoCria5 { get; set; }
 
             /// <summary>
-            /// The last property of group 5. Five is the fixed limit on offspring per record; a
-            /// sixth would need another full set of parallel properties.
+            /// The last property of group 5. Five is the fixed limit on offspring per record, kept
+            /// in CantidadMaximaCrias; a sixth would need another full set of parallel properties,
+            /// a new case in ObtenerCria and a higher limit.
             /// </summary>
             public string ObsCria5 { get; set; }
+
+            /// <summary>
+            /// Copy of one numbered offspring group, with the suffix dropped from the names. Numero
+            /// says which group, 1 to CantidadMaximaCrias, the values came from. The copy is not
+            /// linked back: changing it does not change the record.
+            /// </summary>
+            public class DatosCria
+            {
+                public int Numero { get; set; }
+                public int? EstadoId { get; set; }
+                public string Estado { get; set; }
+                public int? SexoId { get; set; }
+                public string Sexo { get; set; }
+                public string RP { get; set; }
+                public string Trazabilidad { get; set; }
+                public string IdentificadorElectronico { get; set; }
+                public double? Peso { get; set; }
+                public bool Balanza { get; set; }
+                public bool Cinta { get; set; }
+                public int? TamañoId { get; set; }
+                public string Tamaño { get; set; }
+                public int? RazaId { get; set; }
+                public string Raza { get; set; }
+                public int? CalostradoId { get; set; }
+                public string Calostrado { get; set; }
+                public string Obs { get; set; }
+
+                /// <summary>
+                /// True when the group holds data: an id or the weight has a value, one of the two
+                /// flags is set, or a text is not blank. Whitespace-only texts do not count.
+                /// </summary>
+                public bool TieneDatos()
+                {
+                    return EstadoId.HasValue || SexoId.HasValue || TamañoId.HasValue
+                        || RazaId.HasValue || CalostradoId.HasValue || Peso.HasValue
+                        || Balanza || Cinta
+                        || !string.IsNullOrWhiteSpace(Estado) || !string.IsNullOrWhiteSpace(Sexo)
+                        || !string.IsNullOrWhiteSpace(RP) || !string.IsNullOrWhiteSpace(Trazabilidad)
+                        || !string.IsNullOrWhiteSpace(IdentificadorElectronico)
+                        || !string.IsNullOrWhiteSpace(Tamaño) || !string.IsNullOrWhiteSpace(Raza)
+                        || !string.IsNullOrWhiteSpace(Calostrado) || !string.IsNullOrWhiteSpace(Obs);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of offspring group numero (1 to CantidadMaximaCrias), whether or not
+            /// it holds data. Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public DatosCria ObtenerCria(int numero)
+            {
+                switch (numero)
+                {
+                    case 1:
+                        return new DatosCria
+                        {
+                            Numero = 1,
+                            EstadoId = EstadoCria1Id, Estado = EstadoCria1,
+                            SexoId = SexoCria1Id, Sexo = SexoCria1,
+                            RP = RPCria1, Trazabilidad = TrazabilidadCria1,
+                            IdentificadorElectronico = IdentificadorElectronicoCria1,
+                            Peso = PesoCria1, Balanza = BalanzaCria1, Cinta = CintaCria1,
+                            TamañoId = TamañoCria1Id, Tamaño = TamañoCria1,
+                            RazaId = RazaCria1Id, Raza = RazaCria1,
+                            CalostradoId = CalostradoCria1Id, Calostrado = CalostradoCria1,
+                            Obs = ObsCria1
+                        };
+                    case 2:
+                        return new DatosCria
+                        {
+                            Numero = 2,
+                            EstadoId = EstadoCria2Id, Estado = EstadoCria2,
+                            SexoId = SexoCria2Id, Sexo = SexoCria2,
+                            RP = RPCria2, Trazabilidad = TrazabilidadCria2,
+                            IdentificadorElectronico = IdentificadorElectronicoCria2,
+                            Peso = PesoCria2, Balanza = BalanzaCria2, Cinta = CintaCria2,
+                            TamañoId = TamañoCria2Id, Tamaño = TamañoCria2,
+                            RazaId = RazaCria2Id, Raza = RazaCria2,
+                            CalostradoId = CalostradoCria2Id, Calostrado = CalostradoCria2,
+                            Obs = ObsCria2
+                        };
+                    case 3:
+                        return new DatosCria
+                        {
+                            Numero = 3,
+                            EstadoId = EstadoCria3Id, Estado = EstadoCria3,
+                            SexoId = SexoCria3Id, Sexo = SexoCria3,
+                            RP = RPCria3, Trazabilidad = TrazabilidadCria3,
+                            IdentificadorElectronico = IdentificadorElectronicoCria3,
+                            Peso = PesoCria3, Balanza = BalanzaCria3, Cinta = CintaCria3,
+                            TamañoId = TamañoCria3Id, Tamaño = TamañoCria3,
+                            RazaId = RazaCria3Id, Raza = RazaCria3,
+                            CalostradoId = CalostradoCria3Id, Calostrado = CalostradoCria3,
+                            Obs = ObsCria3
+                        };
+                    case 4:
+                        return new DatosCria
+                        {
+                            Numero = 4,
+                            EstadoId = EstadoCria4Id, Estado = EstadoCria4,
+                            SexoId = SexoCria4Id, Sexo = SexoCria4,
+                            RP = RPCria4, Trazabilidad = TrazabilidadCria4,
+                            IdentificadorElectronico = IdentificadorElectronicoCria4,
+                            Peso = PesoCria4, Balanza = BalanzaCria4, Cinta = CintaCria4,
+                            TamañoId = TamañoCria4Id, Tamaño = TamañoCria4,
+                            RazaId = RazaCria4Id, Raza = RazaCria4,
+                            CalostradoId = CalostradoCria4Id, Calostrado = CalostradoCria4,
+                            Obs = ObsCria4
+                        };
+                    case 5:
+                        return new DatosCria
+                        {
+                            Numero = 5,
+                            EstadoId = EstadoCria5Id, Estado = EstadoCria5,
+                            SexoId = SexoCria5Id, Sexo = SexoCria5,
+                            RP = RPCria5, Trazabilidad = TrazabilidadCria5,
+                            IdentificadorElectronico = IdentificadorElectronicoCria5,
+                            Peso = PesoCria5, Balanza = BalanzaCria5, Cinta = CintaCria5,
+                            TamañoId = TamañoCria5Id, Tamaño = TamañoCria5,
+                            RazaId = RazaCria5Id, Raza = RazaCria5,
+                            CalostradoId = CalostradoCria5Id, Calostrado = CalostradoCria5,
+                            Obs = ObsCria5
+                        };
+                    default:
+                        throw new ArgumentOutOfRangeException("numero", numero,
+                            "El número de cría debe estar entre 1 y " + CantidadMaximaCrias + ".");
+                }
+            }
+
+            /// <summary>
+            /// Returns the offspring groups that hold data, in number order. Empty groups are
+            /// skipped, so Numero can have gaps and the count is the number of loaded offspring,
+            /// from 0 to CantidadMaximaCrias.
+            /// </summary>
+            public List<DatosCria> ObtenerCrias()
+            {
+                List<DatosCria> crias = new List<DatosCria>();
+                for (int numero = 1; numero <= CantidadMaximaCrias; numero++)
+                {
+                    DatosCria cria = ObtenerCria(numero);
+                    if (cria.TieneDatos())
+                        crias.Add(cria);
+                }
+                return crias;
+            }
         }
 
 
